The sprite buffer gives almost no help when something goes wrong. If a custom projection meets an effect that does not implement ISpriteEffect, the exception does not say which batch failed or what effect it used. If one batch holds more than 8192 sprites, the 16-bit indices wrap without any warning and geometry is silently corrupted. A Batches list edited so that it runs past the compiled streams fails inside the device call. There is also no way to see how the sprites were split into batches.

Wanted:
- A failure message that names the batch, its size and its effect type.
- Debug-build checks that catch index overflow and out-of-range batches.
- An opt-in trace of the compiled batches, enabled by defining SPRITEBUFFER_TRACE in a debug build.

Release behaviour must otherwise stay the same.

The buffer does two things. SetData walks an ISpriteCollection, writes four vertices and six indices per sprite, and cuts the stream into SpriteBufferBatch runs whenever the effect changes. Draw then walks those batches in order. For each batch it sets the projection on ISpriteEffect batches, applies the effect and issues one DrawUserIndexedPrimitives call, using a running primitive offset to find the vertex start (offset*2) and the index start (offset*3). Each of these steps can go wrong in ways the code currently reports badly or not at all.

The first gap is the exception in the private Draw. When forcecustomprojections is true and a batch with a non-null effect has a null SpriteEffect, it throws "Supplying a custom projection requires all sprite effects to implement ISpriteEffect." The comment just above admits that earlier batches have already been drawn by then. The message says nothing about which batch it was or which effect type was at fault. In a scene with dozens of batches and several custom effects, the caller has to guess. The caller's SpriteImmediateRenderer goes through Draw(customProjection, _SamplerState), so this path is reachable from normal rendering.

The second gap is quieter and worse. index_offset is a short, and the comment in SetData says one batch can span at most 8192 sprites. Nothing enforces that. index_offset += 4 on a short wraps silently. After 8192 sprites in one batch it holds 32768, which wraps to -32768, so the 8193rd sprite writes negative indices. The draw call then reads garbage vertices or faults somewhere deep in the device. With enough sprites it can wrap all the way back to 0 and draw the wrong quads with no error at all.

The third gap is that Batches is a public, mutable List. A caller can append or edit entries whose PrimitiveCount runs past what SetData wrote. Draw trusts those counts and passes the ranges straight to the device.

The last gap is visibility. Batch splitting depends on effect identity and on sort mode, and it decides the number of draw calls. Nothing lets a developer see how a given SetData call was partitioned, which batches have a null effect (these draw nothing but still advance the offset), or which ones take the pre-projected path.

For the exception, I keep the original sentence as the start of the message, so anyone matching on it still matches. I append the batch position, the total batch count, the sprite count (PrimitiveCount / 2) and the effect's full type name. To know the position I add a batchindex counter next to vertexoffset. It is incremented at the bottom of the loop beside vertexoffset, so null-effect batches are counted too and the number matches an index into Batches. The exception type does not change, and it is still thrown at the same point.

Example: take a custom-projection draw over two batches, first three sprites with a sprite effect (PrimitiveCount 6), then two sprites with a plain custom effect (PrimitiveCount 4). Today batch 0 draws, then the generic sentence is thrown. Afterwards the same throw happens at the same moment, but the message continues "Batch 1 of 2 (2 sprites) uses effect type '...'" with the effect's full type name.

For index overflow, I considered throwing from SetData. That would change behaviour for callers that today get corrupted output rather than an exception, and the task is diagnostics, not a new contract. So the check is a [System.Diagnostics.Conditional("DEBUG")] helper that calls Debug.Fail, and release builds compile the call away entirely. I call it just before the indices are written. At that point batch_vertex_count has already been increased for the current sprite, so batch_vertex_count / 2 is that sprite's 1-based position in its batch.

The helper fires only when that position equals MaxSpritesPerBatch + 1, with MaxSpritesPerBatch being 8192, so one oversized batch produces one failure rather than thousands. I deliberately test the sprite count and not the sign of index_offset, because the short wraps back to zero after 16384 sprites and a sign check would miss the later overflow. For 9000 sprites sharing one effect, i = 8192 is the 8193rd sprite and index_offset has become -32768. The debug build reports sprite 8192 as number 8193 in its batch, with the wrapped first index -32768. The release build writes exactly the same indices as today.

For batch ranges, a second DEBUG-only helper runs right before the render call. It computes the end of the batch's range as (offset + count) * 2 vertices and (offset + count) * 3 indices, and asserts both against vertices.Length and indices.Length. For buffers compiled by SetData this never fires. The vertex array is sized generously, since it uses the byte-based vertex_size as an element count, and the index array holds at least six per sprite. It only catches hand-edited batch lists.

Example: suppose the first SetData compiled three sprites, so indices has 18 entries and Batches holds one batch of 6 primitives. If a caller then appends a batch of 4 primitives, the second batch's index range would end at 30. That trips the assert naming batch 1, instead of failing inside DrawUserIndexedPrimitives.

For visibility, the trace is too noisy for every debug build, because the immediate renderer recompiles and redraws through SetData and Draw each time it flushes. So it sits behind its own symbol, SPRITEBUFFER_TRACE, through another Conditional attribute. Debug.WriteLine is itself conditional on DEBUG, so output needs both symbols. The trace runs as the last step of SetData, once the trailing batch has been closed. It prints the sprite count, the batch count and the sort mode, then one line per batch with its sprite count, its effect type, and a note when the batch has no effect (skipped at draw) or has a non-sprite effect (pre-projected vertices).

All helpers share a small DescribeEffect method that returns "null" or the full type name. They live in a new Diagnostics region at the end of the class, along with the constant.

I qualify System.Diagnostics at each use instead of adding a using directive. The framework namespaces this file sits in could plausibly declare their own Debug type, and full qualification avoids any lookup surprise.

Nothing public changes. The method signatures, SpriteBufferBatch, the Batches list and the stream contents all stay as they are. The one thing a caller can observe in release is the longer exception text. No existing comment becomes false: the 8192 note and the "already drawn" note still hold.

A test should pin down three things. The custom-projection failure message must still begin with the original sentence and must contain the batch index and the effect type name. SetData with more than 8192 same-effect sprites must leave vertices and indices exactly as today. With DEBUG and SPRITEBUFFER_TRACE defined, a listener should see one summary line plus one line per batch.

@@ -146,6 +146,8 @@
             // vertices and 6 indices, so vertex start = offset*2 and index start = offset*3. After
             // a 3-sprite batch (6 triangles), the next starts at vertex 12, index 18.
             var vertexoffset = 0;
+            // Position of the current batch within Batches, reported by the diagnostics below.
+            var batchindex = 0;
 
             // execute batches
             var device = Platform.Instance.GraphicsDevice;
@@ -165,13 +167,21 @@
                     else if (forcecustomprojections) // custom effect non-compliant
                     {
                         // Batches before this one have already been drawn when this throws.
-                        throw new Exception(
-                            "Supplying a custom projection requires all sprite effects to implement ISpriteEffect.");
+                        throw new Exception(string.Format(
+                            "Supplying a custom projection requires all sprite effects to implement ISpriteEffect. " +
+                            "Batch {0} of {1} ({2} sprites) uses effect type '{3}'.",
+                            batchindex,
+                            batches.Count,
+                            batch.PrimitiveCount / 2,
+                            DescribeEffect(batch.Effect)));
                     }
 
                     batch.Effect.Apply(
                         EffectApplyMode.Performance, 
                         samplerState);
+
+                    // catch batch ranges that run past the compiled streams (debug builds only)
+                    ValidateBatchRange(batchindex, vertexoffset, batch.PrimitiveCount);
 
                     // render
                     device.DrawUserIndexedPrimitives<T>(
@@ -187,6 +197,7 @@
 
                 // increment offset
                 vertexoffset += batch.PrimitiveCount;
+                batchindex++;
             }
         }
 
@@ -293,6 +304,9 @@
                     vertices[vertex_offset++].SetData(current_sprite, ref Sprite.CornerD, ref orthoScale, ref orthoTranslate);
                 }
 
+                // report a batch that outgrows the 16-bit indices (debug builds only)
+                CheckIndexRange(i, batch_vertex_count / 2, index_offset, lasteffect);
+
                 // populate indices
                 indices[indexbuffer_offset++] = index_offset;
                 // Two triangles, 0-1-2 and 2-1-3, share the edge between quad corners 1 and 2.
@@ -311,6 +325,80 @@
                 // added here.
                 batches.Add(new SpriteBufferBatch(lasteffect, batch_vertex_count));
             }
+
+            // optional batch partition trace (debug builds defining SPRITEBUFFER_TRACE)
+            TraceBatches(sprite_count, sortMode);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Largest number of sprites one batch can address with 16-bit batch-relative indices.
+        /// </summary>
+        private const int MaxSpritesPerBatch = 8192;
+
+        /// <summary>
+        /// Returns a readable name for an effect used in diagnostic messages.
+        /// </summary>
+        private static string DescribeEffect(Effect effect)
+        {
+            return effect == null ? "null" : effect.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reports the first sprite of a batch that exceeds the 16-bit index range.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckIndexRange(int spriteindex, int batchsprites, short indexoffset, Effect effect)
+        {
+            if (batchsprites == MaxSpritesPerBatch + 1)
+            {
+                System.Diagnostics.Debug.Fail(string.Format(
+                    "SpriteBuffer: sprite {0} is number {1} in a batch using effect '{2}', beyond the {3} sprites " +
+                    "16-bit indices can address; its first index wraps to {4}.",
+                    spriteindex, batchsprites, DescribeEffect(effect), MaxSpritesPerBatch, indexoffset));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a batch's vertex and index ranges lie within the compiled streams.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ValidateBatchRange(int batchindex, int primitiveoffset, int primitivecount)
+        {
+            var vertexend = (primitiveoffset + primitivecount) * 2;
+            var indexend = (primitiveoffset + primitivecount) * 3;
+
+            System.Diagnostics.Debug.Assert(
+                vertexend <= vertices.Length && indexend <= indices.Length,
+                string.Format(
+                    "SpriteBuffer: batch {0} needs vertices up to {1} and indices up to {2}, but the streams hold {3} and {4}.",
+                    batchindex, vertexend, indexend, vertices.Length, indices.Length));
+        }
+
+        /// <summary>
+        /// Writes the batch partition produced by SetData to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("SPRITEBUFFER_TRACE")]
+        private void TraceBatches(int spritecount, SpriteSortMode sortMode)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SpriteBuffer: compiled {0} sprites into {1} batches (sort mode {2}).",
+                spritecount, batches.Count, sortMode));
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                var batch = batches[i];
+                var note = batch.Effect == null
+                    ? " (skipped when drawing)"
+                    : batch.SpriteEffect == null ? " (pre-projected vertices)" : string.Empty;
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "  batch {0}: {1} sprites, effect '{2}'{3}",
+                    i, batch.PrimitiveCount / 2, DescribeEffect(batch.Effect), note));
+            }
         }
 
         #endregion
